Loading localization text from comma-separated data breaks as soon as a translation contains a comma or a line break. A quoted cell such as "Hello, world" is cut at the comma, so half of it lands in the wrong language and the rest of the row shifts along. A quoted cell that spans lines is torn into two rows. A quoted cell should load as one value, whatever separators or line breaks it holds, so translators can write ordinary sentences. Data without such cells, including text with stray quote marks, should load as it does today.

LoadDB works on its input in two blunt steps. First it calls Split on contents with the characters of NEW_LINE, dropping empty entries, and then it splits the header and each remaining line on SEPERATOR, keeping empty entries. Neither step looks at quote marks. The summary above SEPERATOR says as much: the split happens on each occurrence of the character.

That is fine until a translation contains a comma. The usual convention for comma-separated text is to put such a value in double quotes, and to double any quote mark inside it. The loader accepts the quotes as ordinary characters and cuts the value anyway. Because columns are matched by position, one extra comma does more than damage its own cell: every later cell in that row moves one place to the right, and the last one falls past the end of the header.

Take a header of Key,English,Korean and the row greet,"Hello, world",안녕. The present split gives four cells: greet, then "Hello with its opening quote, then a space followed by world" with its closing quote, then 안녕. English receives the first half, Korean receives the second half of the English sentence, and the real Korean text sits at index 3, where no header exists. Nothing fails and nothing is reported. The wrong text simply ends up in the table.

Line breaks are worse. With the same header, a row that starts bye,"See, breaks the line, and continues you",잘가 becomes two entries in lines. The first has two cells, bye and "See, so Korean gets nothing for that key. The second is treated as a row of its own whose key is you" and whose English text is 잘가. So one quoted value produces a truncated entry and an invented key.

The need, then, is to find cell boundaries with quotes in mind before anything is cut. The two steps cannot stay separate, because a line break inside quotes has to be recognised before lines are split. I therefore want one pass that walks the text from cell to cell and decides, after each cell, whether a separator continues the row or a line break ends it. That becomes SplitRows, with FindCellEnd and FindClosingQuote beneath it.

A smaller option is to keep both Split calls and glue pieces back together when a piece starts with a quote and has no closing one. That can work for commas, since the lost character is known. It does not work for line breaks: the split discards empty entries and does not record which of the two characters was there, so a blank line inside a quoted value cannot be restored. A regular expression is another candidate, but the rules for doubled and stray quotes are easier to read and check as a short loop.

I leave decoding where it is. The cells that SplitRows returns are raw slices of the input, with their outer quotes and any doubled quotes intact, because each value already goes through DecodeText, which probably removes them. If the splitter took the quotes off as well, a value could lose a second pair that belongs to its text. With raw slices, a cell that was split correctly before reaches DecodeText as exactly the same string.

The rule for what counts as quoted is the delicate part, because existing data may hold quote marks that were never meant as wrapping. A cell is quoted only when its first character is a quote and the matching closing quote stands directly before a separator, a line break or the end of the text. Two quote marks in a row inside the cell count as text and do not close it. Everything else falls back to the plain rule of reading up to the next separator or line break, which is what happens now.

Some inputs show that fallback. In "Stop" he said the quote after Stop is followed by a space, so the cell is not treated as quoted and still comes out whole. A cell like 5" pipe does not begin with a quote, so the mark inside it is never considered. A cell containing just two quote marks closes at once and comes back as those same two characters. An opening quote with no closing one anywhere after it is also plain text, so one forgotten mark cannot swallow the rest of the input.

One ambiguity remains. If a cell opens with a stray quote and the next quote mark, perhaps on a later line, happens to stand at the end of a cell, the text between them is now read as one value, where today it is several. That is the correct reading under the convention, and I see no way to tell it from a genuine multi-line value. I accept it, since any loader that allows line breaks inside quotes has to.

The rest of the splitting behaviour has to carry over exactly. Blank lines vanish today because empty entries are removed, so SplitRows ignores a row made of a single empty cell, which also covers the gap between a carriage return and the line feed after it. A line holding just a comma is not blank and still gives two empty cells. A trailing separator still gives an empty last cell, which is why the loop runs while start is at most the length of contents. Empty contents give no rows, and the existing check before reading the header then skips it, with the count of rows in place of the count of lines.

Inside LoadDB I want the surrounding code to stay nearly as it is. Returning each row as a string array means the header loop can go on using headers.Length, and cells keeps its type for whatever reads it further down. Only the sources change: the header comes from rows[0] and each record from rows[i]. Header cells stay raw, as they are now. The signature of LoadDB does not change either, which matters because the repository class passes its own string to it and also loads the bundled asset through LoadDBToAssetPath.

With the new lines, the first example gives three cells: greet, "Hello, world" including its quotes, and 안녕. English receives the full sentence and Korean receives its own text. The second example gives a single row of three cells, bye, the quoted value with its line break inside, and 잘가, and no entry called you" comes into being. The comments that describe splitting on every separator stop being true, so the file description and the summary on SEPERATOR have to say what now happens.

Tests should pin down both directions. On the new side: a quoted comma, a quoted line break, a blank line inside a quoted value, and a doubled quote followed by a comma within one cell, each with a later column checked so that a shift would show. On the unchanged side: rows with no quotes, blank lines between rows, short rows, a trailing comma, a stray quote in mid-cell, and an opening quote that never closes. That last one deserves a following row in the test, to prove that the row still loads under its own key.

@@ -2,10 +2,11 @@
  * Holds localized text in memory as one key-to-text table per Language, plus a per-key table of
  * meta values by LocalizeMataType. The constructor runs Clear, which gives every Language its own
  * empty table so later calls can index db directly. LoadDBToAssetPath decrypts a Resources text
- * asset and passes it to LoadDB. LoadDB maps header columns to languages or meta types and stores
- * each row's decoded cells under the row's decoded key. LoadJson fills the same tables from
- * properties of LocalizationJson. Key listing and sorting read the English table and the SortOrder
- * meta value.
+ * asset and passes it to LoadDB. LoadDB splits the text into rows and cells, reading a quoted cell
+ * as one value even when it holds separators or line breaks. It maps header columns to languages or
+ * meta types and stores each row's decoded cells under the row's decoded key. LoadJson fills the
+ * same tables from properties of LocalizationJson. Key listing and sorting read the English table
+ * and the SortOrder meta value.
  */
 #pragma warning disable 0219
 #pragma warning disable 0168
@@ -26,9 +27,14 @@
     {
         readonly string NEW_LINE = "\r\n";
         /// <summary>
-        /// LoadDB splits both the header line and every row on each occurrence of this character.
+        /// LoadDB splits both the header and every row on this character, except where it stands
+        /// inside a quoted cell.
         /// </summary>
         readonly string SEPERATOR = ",";
+        /// <summary>
+        /// Opens and closes a quoted cell. Written twice inside such a cell, it is part of the text.
+        /// </summary>
+        readonly char QUOTE = '"';
 
         Dict db;
         Dictionary<string, MetaDict> metaDB;
@@ -307,9 +313,9 @@
         /// </summary>
         public void LoadDB(string contents)
         {
-            // Splitting on each of the carriage return and line feed characters, with empty
-            // entries removed, drops blank lines. The first non-empty line becomes the header.
-            var lines = contents.Split(NEW_LINE.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // Rows end at a carriage return or line feed outside quotes, and blank lines are
+            // dropped. The first remaining row becomes the header.
+            var rows = SplitRows(contents);
 
             // Loading never clears. Rows only add or overwrite entries, so call Clear first for a
             // fresh load.
@@ -322,11 +328,11 @@
             List<int>                    memtaCols = new List<int>();
 
             // 헤더 파싱 : 맨 윗줄에 속한 Column별 키를 리스트에 담아서 데이터를 담을 때 이 리스트를 참조한다.
-            if (0 < lines.Length)
-            {
-                // Column 0 is the key column, so the loop starts at 1. Empty entries are kept so
-                // each header position matches its cell position.
-                var headers = lines[0].Split(SEPERATOR.ToCharArray(), StringSplitOptions.None);
+            if (0 < rows.Count)
+            {
+                // Column 0 is the key column, so the loop starts at 1. SplitRows keeps empty cells,
+                // so each header position matches its cell position.
+                var headers = rows[0];
                 for( int i = 1; i < headers.Length; ++i)
                 {
                     // An ArgumentException from IsDefined or Parse skips that header, so its
@@ -359,10 +365,10 @@
                 }
             }
 
-            // 줄 하나씩 파싱한다.
-            for (int i = 1; i < lines.Length; ++i)
-            {
-                var cells = lines[i].Split(SEPERATOR.ToCharArray(), StringSplitOptions.None);
+            // 행 하나씩 파싱한다. (따옴표로 감싼 셀은 여러 줄일 수 있다)
+            for (int i = 1; i < rows.Count; ++i)
+            {
+                var cells = rows[i];
                 // The key goes through DecodeText like the values. A decoded key that ends up
                 // empty is dropped by SetToDB and SetToMetaDB.
                 var key   = cells[0];
@@ -389,6 +395,84 @@
                     SetToMetaDB(DecodeText(key), memtaKeys[col], DecodeText(cells[memtaCols[col]]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the contents into rows of raw cells and skips blank lines. Cells keep their quotes
+        /// and escapes, which are left for DecodeText.
+        /// </summary>
+        private List<string[]> SplitRows(string contents)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cellBreaks = (SEPERATOR + NEW_LINE).ToCharArray();
+            int start = 0;
+
+            // start may equal the length, because a trailing separator is followed by one more
+            // empty cell.
+            while (start <= contents.Length)
+            {
+                int end = FindCellEnd(contents, start, cellBreaks);
+                cells.Add(contents.Substring(start, end - start));
+                start = end + 1;
+
+                // Only a separator continues the row; a line break or the end of the text closes it.
+                if (end < contents.Length && 0 <= SEPERATOR.IndexOf(contents[end]))
+                    continue;
+
+                // A single empty cell is a blank line, or the gap between \r and \n.
+                if (1 < cells.Count || 0 < cells[0].Length)
+                    rows.Add(cells.ToArray());
+                cells.Clear();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index just past the cell that begins at start.
+        /// </summary>
+        private int FindCellEnd(string contents, int start, char[] cellBreaks)
+        {
+            int closingQuote = FindClosingQuote(contents, start, cellBreaks);
+            if (0 <= closingQuote)
+                return closingQuote + 1;
+
+            int end = contents.IndexOfAny(cellBreaks, start);
+            return end < 0 ? contents.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell beginning at start, or -1 when the
+        /// cell is not a quoted one and its quotes are plain text.
+        /// </summary>
+        private int FindClosingQuote(string contents, int start, char[] cellBreaks)
+        {
+            if (contents.Length <= start || contents[start] != QUOTE)
+                return -1;
+
+            for (int i = start + 1; i < contents.Length; ++i)
+            {
+                if (contents[i] != QUOTE)
+                    continue;
+
+                int next = i + 1;
+                if (next == contents.Length)
+                    return i;
+
+                // A doubled quote belongs to the text, so both marks are passed over.
+                if (contents[next] == QUOTE)
+                {
+                    ++i;
+                    continue;
+                }
+
+                // The quote closes the cell only when the cell really ends there. E.g. "Stop" he
+                // said is plain text that happens to start with a quote.
+                return cellBreaks.Contains(contents[next]) ? i : -1;
+            }
+
+            return -1;
         }
 
         public static string DecodeText(string text)
